Which skin a character wears is forgotten whenever the game restarts. A player can buy a skin, pick it, and go back to the menu. On the next launch every character is back to its first skin, and the coins already spent show no lasting result. The last owned skin chosen for each of the four characters should be remembered and shown again at start-up. A stored choice that is out of range or no longer owned should fall back to the first skin, which is always owned.

Each character set has two slots. Krishna and Balarama belong to index 0, Rama and Lakshmana to index 1. For every slot the menu keeps two numbers: a browsing position (krishnaindex, balaramindex, ramindex, laxmanindex) and a kept position (tkrishnaindex and so on). Browsing with ramnext, ramprev, laxnext and laxprev moves the browsing position and puts that texture on the shared material as a preview. It copies the position into the kept field only when the matching PlayerPrefs ownership key, such as "ram2" for ramindex 1, equals 1. The buy methods set the kept field when a purchase succeeds. PlayerSelectionBack later copies the kept values back into the browsing positions and re-applies the textures.

The weak point is that the kept fields live only in memory. Purchases are written to PlayerPrefs through the "krish"/"balaram"/"ram"/"lax" keys, and the chosen character set is written through "players". The chosen skin, though, is never stored. Start sets the first-skin ownership keys and goes on to read "players", but it never touches the kept or browsing skin fields or the materials. After a restart these fields therefore hold their serialized defaults, probably 0, and the materials probably show whatever texture their asset carries. Take Rama with three textures after the player buys "ram2" and keeps it. Today tramindex is 1 during the session, but after a relaunch tramindex and ramindex are 0. The first visit to player selection followed by PlayerSelectionBack puts ramtex[0] back on ramlaxmat[0]. The purchase counts as owned, but it is never shown unless the player browses to it again every session.

I want one small stored value per character: the 0-based kept index under a key made from the existing prefix plus "Skin", for example "ramSkin". The ownership keys use the prefix followed by a 1-based number, so "ramSkin" cannot clash with "ram1" through "ramN". Nothing already stored changes meaning. I only add four new keys, and an install without them reads the default 0, which is the behaviour players have today.

The value has to be written wherever a kept field changes. There are twelve such places: two owned-skin branches in each of the four browse methods, one per slot, and four purchase branches in leftBuyTex and rightBuyTex. Putting a save call into all eight copy-pasted browse branches would spread the new rule even thinner. Those eight branches already differ only in the texture array, the material, the key prefix and the kept field. So I fold the browse logic into one private helper. It takes the current position, a step of +1 or −1, the texture array, the material, the key prefix and the kept field by ref, and it returns the new position. The four public methods keep their names, since they are button targets, and become two one-line calls each. The save then happens in exactly one browse location.

The helper must wrap exactly as the old code did. The next-methods reset to 0 when the position passes Length − 1. The prev-methods jump to Length − 1 when it drops below 0. Running both checks in sequence after adding the step gives the same result for either direction whenever the array has at least one entry. With step +1 from 2 on a three-texture array, the value goes 3 → 0. With step −1 from 0, it goes −1 → 2. With an empty array the old code indexed texture 0 and threw, and the helper does the same. I do not quietly change that.

The old comment about previews and kept copies sits on the Krishna branch of ramnext. It moves onto the helper and now also says that the kept value is saved. The comment in leftBuyTex, "The bought skin becomes the kept one", gains the same note. The Update comment that points at "the buy and browse methods" for the 1-based offset stays true, because the helper still builds the key as prefix plus current + 1.

In the buy methods I keep the purchase conditions and coin arithmetic exactly as they are. After each kept-field assignment I only add a call that stores the new kept value. Spending and ownership behave as before, and the only new effect of a successful purchase is the stored skin choice.

Loading belongs in Start, after the four SetInt calls that mark skin 1 as owned. That order matters. The fallback check reads the ownership key of the stored skin, and skin 0 must already count as owned when nothing valid is stored. A small LoadSkin helper reads the stored value. It returns 0 if the value is negative, past the end of the texture array, or names a skin whose ownership key is not 1. Start then sets each kept field from it, copies the kept fields into the browsing positions, and applies the four textures to krishbalmat[0], krishbalmat[1], ramlaxmat[0] and ramlaxmat[1], just as PlayerSelectionBack does.

That fallback covers two real cases. A later release may have fewer textures, so a stored 4 with three textures becomes 0 instead of an index error. The ownership key may also be cleared while the skin key stays, and then the player should not wear a skin they no longer own. In both cases the fallback gives the same first skin a fresh install shows.

For applying textures at start I use a tiny ApplySkin helper that assigns only when the index is inside the array. LoadSkin on an empty array returns 0, and indexing an empty texture array in Start would throw where Start never did before. The guard keeps a scene with no textures for some slot, as a test harness might build, starting the way it does now. It does not fire for valid data, because LoadSkin already bounds the index.

Setting the browsing positions at start also keeps the buy buttons honest. Update shows buys[1] or buys[2] when the browsing position points at an unowned skin. Since Start only ever restores owned skins, no buy button shows at launch for a stored choice. With "ramSkin" = 1 and "ram2" = 1, ramindex starts at 1 and the Rama button stays hidden.

The helper returns the new position instead of writing the browsing field itself. This keeps the field assignment visible in each public method, and the kept field, which changes only sometimes, goes by ref. Both are public instance fields, so passing them by ref is legal. Their names stay the same, because other code and the tests read them directly.

Tests should check a few points. A kept skin written by browsing or buying is restored by a fresh Start, with the browsing index, the kept index and the material texture all matching. An out-of-range or unowned stored value falls back to texture 0. Browsing over an unowned skin saves nothing. The existing assertions should still hold when PlayerPrefs start empty: with set 1 active, one ramnext leaves ramtex[1] on ramlaxmat[0] with buys[1] visible, and one laxnext leaves laxtex[1] on ramlaxmat[1]. Because the stored skin now outlives a run, tests that share PlayerPrefs need to clear them between cases so that a stored "ramSkin" does not move the starting position.

@@ -104,6 +104,21 @@
 		PlayerPrefs.SetInt ("ram1", 1);
 		PlayerPrefs.SetInt ("lax1", 1);
 
+		// The kept skin of each character is restored from its saved slot. A saved value that is
+		// out of range or not owned falls back to skin 0, which is always owned (set just above).
+		tkrishnaindex = LoadSkin ("krish", krishtex);
+		tbalaramindex = LoadSkin ("balaram", baltex);
+		tramindex = LoadSkin ("ram", ramtex);
+		tlaxmanindex = LoadSkin ("lax", laxtex);
+		krishnaindex = tkrishnaindex;
+		balaramindex = tbalaramindex;
+		ramindex = tramindex;
+		laxmanindex = tlaxmanindex;
+		ApplySkin (krishbalmat [0], krishtex, krishnaindex);
+		ApplySkin (krishbalmat [1], baltex, balaramindex);
+		ApplySkin (ramlaxmat [0], ramtex, ramindex);
+		ApplySkin (ramlaxmat [1], laxtex, laxmanindex);
+
 
 		// "players" is only written by PlayersBuy, and by prevplayers/nextplayers once
 		// "playersBuyed" is 1. Before purchase, the selection therefore reverts to 0 on restart
@@ -228,12 +243,13 @@
 
 		if (index == 0) {
 			// Only the entry equal to the currently shown skin can match, so at most one skin
-			// costs 100 coins per call. The bought skin becomes the kept one.
+			// costs 100 coins per call. The bought skin becomes the kept one and is saved.
 			for (i = 0; i < krishtex.Length; i++) {
 				if (PlayerPrefs.GetInt ("krish" + (i + 1).ToString (), 0) == 0 && krishnaindex == i && PlayerPrefs.GetInt ("Coins", 0) - 100 >= 0) {
 					PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins", 0) - 100);
 					PlayerPrefs.SetInt ("krish"+(i+1).ToString(), 1);
 					tkrishnaindex = krishnaindex;
+					SaveSkin ("krish", tkrishnaindex);
 				}
 			}
 		}
@@ -245,6 +261,7 @@
 					PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins", 0) - 100);
 					PlayerPrefs.SetInt ("ram"+(i+1).ToString(), 1);
 					tramindex = ramindex;
+					SaveSkin ("ram", tramindex);
 				}
 			}
 		}
@@ -258,6 +275,7 @@
 					PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins", 0) - 100);
 					PlayerPrefs.SetInt ("balaram"+(i+1).ToString(), 1);
 					tbalaramindex = balaramindex;
+					SaveSkin ("balaram", tbalaramindex);
 				}
 			}
 		}
@@ -268,6 +286,7 @@
 					PlayerPrefs.SetInt ("Coins", PlayerPrefs.GetInt ("Coins", 0) - 100);
 					PlayerPrefs.SetInt ("lax"+(i+1).ToString(), 1);
 					tlaxmanindex = laxmanindex;
+					SaveSkin ("lax", tlaxmanindex);
 				}
 			}
 		}
@@ -276,31 +295,9 @@
 	public void ramnext() {
 
 		if (index == 0) {
-			krishnaindex++;
-			if (krishnaindex > krishtex.Length - 1) {
-				krishnaindex = 0;
-			}
-
-			// Browsing previews any skin, but the t*index copy is updated only when that skin is
-			// owned. PlayerSelectionBack restores the t*index values, so leaving selection falls
-			// back to the last owned skin.
-			krishbalmat [0].mainTexture = krishtex [krishnaindex];
-
-			if (PlayerPrefs.GetInt ("krish" + (krishnaindex + 1).ToString (), 0) == 1) {
-				tkrishnaindex = krishnaindex;
-			}
-
+			krishnaindex = BrowseSkin (krishnaindex, 1, krishtex, krishbalmat [0], "krish", ref tkrishnaindex);
 		} else if (index == 1) {
-			ramindex++;
-			if (ramindex > ramtex.Length - 1) {
-				ramindex = 0;
-			}
-
-			ramlaxmat [0].mainTexture = ramtex [ramindex];
-
-			if (PlayerPrefs.GetInt ("ram" + (ramindex + 1).ToString (), 0) == 1) {
-				tramindex = ramindex;
-			}
+			ramindex = BrowseSkin (ramindex, 1, ramtex, ramlaxmat [0], "ram", ref tramindex);
 		}
 
 	}
@@ -308,27 +305,9 @@
 	public void ramprev() {
 
 		if (index == 0) {
-			krishnaindex--;
-			if (krishnaindex < 0) {
-				krishnaindex = krishtex.Length - 1;
-			}
-
-			krishbalmat [0].mainTexture = krishtex [krishnaindex];
-
-			if (PlayerPrefs.GetInt ("krish" + (krishnaindex + 1).ToString (), 0) == 1) {
-				tkrishnaindex = krishnaindex;
-			}
+			krishnaindex = BrowseSkin (krishnaindex, -1, krishtex, krishbalmat [0], "krish", ref tkrishnaindex);
 		} else if (index == 1) {
-			ramindex--;
-			if (ramindex < 0) {
-				ramindex = ramtex.Length - 1;
-			}
-
-			ramlaxmat [0].mainTexture = ramtex [ramindex];
-
-			if (PlayerPrefs.GetInt ("ram" + (ramindex + 1).ToString (), 0) == 1) {
-				tramindex = ramindex;
-			}
+			ramindex = BrowseSkin (ramindex, -1, ramtex, ramlaxmat [0], "ram", ref tramindex);
 		}
 
 	}
@@ -336,55 +315,59 @@
 	public void laxnext() {
 
 		if (index == 0) {
-			balaramindex++;
-			if (balaramindex > baltex.Length - 1) {
-				balaramindex = 0;
-			}
-
-			krishbalmat [1].mainTexture = baltex [balaramindex];
-
-			if (PlayerPrefs.GetInt ("balaram" + (balaramindex + 1).ToString (), 0) == 1) {
-				tbalaramindex = balaramindex;
-			}
-
+			balaramindex = BrowseSkin (balaramindex, 1, baltex, krishbalmat [1], "balaram", ref tbalaramindex);
 		} else if (index == 1) {
-			laxmanindex++;
-			if (laxmanindex > laxtex.Length - 1) {
-				laxmanindex = 0;
-			}
-
-			ramlaxmat [1].mainTexture = laxtex [laxmanindex];
-
-			if (PlayerPrefs.GetInt ("lax" + (laxmanindex + 1).ToString (), 0) == 1) {
-				tlaxmanindex = laxmanindex;
-			}
+			laxmanindex = BrowseSkin (laxmanindex, 1, laxtex, ramlaxmat [1], "lax", ref tlaxmanindex);
 		}
 
 	}
 
 	public void laxprev() {
 		if (index == 0) {
-			balaramindex--;
-			if (balaramindex < 0) {
-				balaramindex = baltex.Length - 1;
-			}
-
-			krishbalmat [1].mainTexture = baltex [balaramindex];
-
-			if (PlayerPrefs.GetInt ("balaram" + (balaramindex + 1).ToString (), 0) == 1) {
-				tbalaramindex = balaramindex;
-			}
+			balaramindex = BrowseSkin (balaramindex, -1, baltex, krishbalmat [1], "balaram", ref tbalaramindex);
 		} else if (index == 1) {
-			laxmanindex--;
-			if (laxmanindex < 0) {
-				laxmanindex = laxtex.Length - 1;
-			}
-
-			ramlaxmat [1].mainTexture = laxtex [laxmanindex];
-
-			if (PlayerPrefs.GetInt ("lax" + (laxmanindex + 1).ToString (), 0) == 1) {
-				tlaxmanindex = laxmanindex;
-			}
+			laxmanindex = BrowseSkin (laxmanindex, -1, laxtex, ramlaxmat [1], "lax", ref tlaxmanindex);
+		}
+	}
+
+	int BrowseSkin(int current, int step, Texture[] tex, Material mat, string key, ref int kept) {
+		current += step;
+		if (current > tex.Length - 1) {
+			current = 0;
+		}
+		if (current < 0) {
+			current = tex.Length - 1;
+		}
+
+		// Browsing previews any skin, but the kept copy is updated and saved only when that skin
+		// is owned. PlayerSelectionBack restores the kept values, so leaving selection falls back
+		// to the last owned skin.
+		mat.mainTexture = tex [current];
+
+		if (PlayerPrefs.GetInt (key + (current + 1).ToString (), 0) == 1) {
+			kept = current;
+			SaveSkin (key, kept);
+		}
+		return current;
+	}
+
+	void SaveSkin(string key, int skin) {
+		// Stored 0-based under the prefix plus "Skin", e.g. "ramSkin". It cannot clash with the
+		// 1-based ownership keys such as "ram1".
+		PlayerPrefs.SetInt (key + "Skin", skin);
+	}
+
+	int LoadSkin(string key, Texture[] tex) {
+		int saved = PlayerPrefs.GetInt (key + "Skin", 0);
+		if (saved < 0 || saved > tex.Length - 1 || PlayerPrefs.GetInt (key + (saved + 1).ToString (), 0) != 1) {
+			saved = 0;
+		}
+		return saved;
+	}
+
+	void ApplySkin(Material mat, Texture[] tex, int skin) {
+		if (skin < tex.Length) {
+			mat.mainTexture = tex [skin];
 		}
 	}
 
